The editing tests leave two user paths unchecked. The user-unit test switches to inch and stops there, so nothing shows that switching back restores the movement table and both trees as they were. A stored value that drifts through the conversion, or a text that is not rebuilt, would go unnoticed. The position editor is only opened with Return and only confirmed with OK. Opening it by double-click and cancelling after typing valid values is never exercised, so a stray write on Cancel would also pass. Both paths should be covered without weakening any existing check.

The user-unit test stores 254 mm in row 1 of the position table and builds the movement form. It then selects the row tagged 301 in the user-unit panel and confirms 2 through the value dialog. After that it checks four things: CFG_UserUnit is 2, the movement cell reads "10.000 inch", the panel's first node reads "inch", and the project tree reads "User unit: inch". It also checks that the selection comes back to 301. This covers one direction only. If the conversion rounded the stored millimetres, or a text kept its inch wording after a change back, no test would catch it.

To cover the way back I want to record the state before the first change: the unit number and the three texts the test already inspects. At the end the test confirms that recorded number through the same dialog and Return key. Then it compares the three texts with the recorded ones. Comparing against captured values is better than hard-coding "mm" strings. I do not know for sure which number the default unit has or how its node is worded, and the captured values cannot be wrong about that. The test itself fixes only one expected format, "120.0 mm" for a position in the other test, and I would rather not guess a second one.

One edge case follows from this. If the default unit were already 2, the round trip would compare inch with inch and prove nothing. So I assert that the recorded unit is not 2 before relying on it. For example, if the default is 1, the cell probably reads "254.0 mm" before the change and "10.000 inch" after it. After confirming 1 again, it must read exactly what it read at the start. A conversion that stored 253.9 or kept the inch suffix would fail the comparison.

The project tree is probably filled by NewCore. The test already reads its second node after the change, so reading it before the change should be safe as well. Because the panel is refilled on each edit, I also check again that the selection returns to 301 after the second change. The existing comment states this for one refill, and the round trip tests a second one.

The position test uses NewCore(1), selects list row 2 (PosTab[3]) and presses Return. It fills the editor, gets the above-zero refusal for an empty velocity, and then confirms with a velocity of 100. OK is the only way out of the editor it takes, and Return is the only way in. In the sequence test a double-click on the same list opens dlgEditMovement, so the list's double-click handler probably opens the editor in position mode too. That path has no test there.

I will add a separate test for this. It selects the same row and records the five entry fields, Mode, PositionUM, VelocityMM, AccelerationMM and DeccelerationMM, together with the row's shown texts. It opens the editor by double-click. Inside the dialog it sets mode index 1, a position of 120 and valid rates through the existing Valid helper, and then clicks Cancel. Every typed value would pass the OK check, so any write on Cancel would change at least one field or cell. The entry and the row must then equal their recorded state, and the row must stay selected. I get Cancel through Find<Button>(d, "btnCancel"), as the stroke test does for dlgInput2. That name on dlgEditMovement still has to be confirmed, but Find throws loudly if it is wrong rather than passing silently.

A quiet pass is the other risk. If the double-click opened nothing, the queued answer would never run and every equality would hold trivially. So the callback sets a flag, and the test asserts the flag after the double-click returns. This pins down that the double-click really reaches the editor.

Both position tests need a list row as its shown texts. The existing assertion builds that inline with Cast and Select. I will move it into a small RowTexts helper next to Find, returning a string array. The old assertion then compares the same six expected strings against the helper's result. Assert.Equal on two string sequences checks order and content just as before, so the existing check is unchanged. The new test uses the helper to record the row before Cancel and to compare it after.

With the present lines, the Cancel path is simply never entered. With the new test, double-clicking row 2 and cancelling leaves PosTab[3] at its start values, and the row keeps texts such as "3" in its first cell. If the handler wrote the 120 anyway, PositionUM would read 120000, the third cell would read "120.0 mm", and the test would fail.

Nothing outside this file changes, and no existing assertion is dropped or loosened. The additions are the recorded state in the user-unit test, the round trip and its assertions at its end, the helper with its use in the position test, and the new Cancel test placed right after the test it mirrors.

@@ -111,6 +111,12 @@
             TreeView tree = vixCore.pnlUserUnit.tree;
             tree.SelectedNode = vixCore.TREE_FindNode(tree.Nodes, 301);
 
+            // The unit held before the change, and the texts it shows, are kept to switch back to;
+            // the round trip only proves something if that unit is not inch already.
+            int unitBefore = vixCore.DriveModel.CFG_UserUnit;
+            Assert.NotEqual(2, unitBefore);
+            string[] textsBefore = { lv.Items[0].SubItems[2].Text, tree.Nodes[0].Text, vixCore.pnlProject.tree.Nodes[1].Text };
+
             UI.WhenOpen<dlgEditValue>(d => { d.edtValue.Text = "2"; d.btnOK.PerformClick(); });
             vixCore.WIZ_EditSettings(tree, new KeyEventArgs(Keys.Return));
 
@@ -119,6 +125,15 @@
             Assert.Equal("inch", tree.Nodes[0].Text);
             Assert.Equal("User unit: inch", vixCore.pnlProject.tree.Nodes[1].Text);
             // After the panel is refilled, the selection returns to the row tagged 301.
+            Assert.Equal(301, tree.SelectedNode.Tag);
+
+            // Switching back to the unit held before restores the movement cell and both trees
+            // exactly, so the conversion leaves the stored 254 mm as it was.
+            UI.WhenOpen<dlgEditValue>(d => { d.edtValue.Text = unitBefore.ToString(); d.btnOK.PerformClick(); });
+            vixCore.WIZ_EditSettings(tree, new KeyEventArgs(Keys.Return));
+
+            Assert.Equal(unitBefore, vixCore.DriveModel.CFG_UserUnit);
+            Assert.Equal(textsBefore, new[] { lv.Items[0].SubItems[2].Text, tree.Nodes[0].Text, vixCore.pnlProject.tree.Nodes[1].Text });
             Assert.Equal(301, tree.SelectedNode.Tag);
         }
 
@@ -209,7 +224,39 @@
             Assert.Equal(new[] { 1, 120000, 100, 500, 400 },
                 new[] { p.Mode, p.PositionUM, p.VelocityMM, p.AccelerationMM, p.DeccelerationMM });
             Assert.Equal(new[] { "3", "Incremental", "120.0 mm", "100 mm/s", "500 mm/s²", "400 mm/s²" },
-                lv.Items[2].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+                RowTexts(lv.Items[2]));
+            Assert.True(lv.Items[2].Selected);
+        }
+
+        [Fact]
+        public void PositionRowCancelFromDoubleClickKeepsTheEntryAndItsRow()
+        {
+            VixCore vixCore = UI.NewCore(1);
+            FrmMovement frm = vixCore.frmMovement;
+            frm.Show();
+            frm.GUI_BuildForm();
+            ListView lv = frm.gbxMovement.Controls.OfType<ListView>().Single();
+            lv.Items[2].Selected = true;
+            CMovement p = vixCore.DriveModel.CFG_PosTab[3];
+            int[] fieldsBefore = { p.Mode, p.PositionUM, p.VelocityMM, p.AccelerationMM, p.DeccelerationMM };
+            string[] rowBefore = RowTexts(lv.Items[2]);
+
+            bool opened = false;
+            // A double-click opens the same editor as Return; every field gets a value OK would
+            // accept before Cancel, so a stray write would show in the entry or the row.
+            UI.WhenOpen<dlgEditMovement>(d =>
+            {
+                opened = true;
+                d.cbxMode.SelectedIndex = 1;
+                d.edtPosition.Text = "120";
+                Valid(d);
+                Find<Button>(d, "btnCancel").PerformClick();
+            });
+            DoubleClick(lv);
+
+            Assert.True(opened);
+            Assert.Equal(fieldsBefore, new[] { p.Mode, p.PositionUM, p.VelocityMM, p.AccelerationMM, p.DeccelerationMM });
+            Assert.Equal(rowBefore, RowTexts(lv.Items[2]));
             Assert.True(lv.Items[2].Selected);
         }
 
@@ -278,6 +325,14 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// The shown texts of one list row, its first column included, in column order.
+        /// </summary>
+        private static string[] RowTexts(ListViewItem item)
+        {
+            return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        }
+
         // The user's double-click and key press, raised on the control so its handler wiring runs.
         private static void DoubleClick(Control c) { Raise(c, "OnDoubleClick", EventArgs.Empty); }
         private static void Key(Control c, Keys key) { Raise(c, "OnKeyDown", new KeyEventArgs(key)); }
